The subcategory page sends whatever is on the form straight to the data layer. If "Select Category" is still chosen, in the add form or in the edit row, category id 0 is saved. An empty or blank name goes through too, and stray spaces around a name are stored as typed. Both the add and update paths should refuse a missing name or category and say why in Label3. Names should be trimmed. After a successful insert the add form should clear. Entering or cancelling edit mode should clear any old status message.

Today `btnSubCategory_Click` copies `txtSubCategory.Text` into `b.scat` and `Convert.ToInt32(ddlCategory.SelectedValue)` into `b.catid`, then calls `d.fillsubcategory(b)`. Nothing is checked first. The comment above the conversion admits that leaving the placeholder selected sends category id 0. `grvSubCategory_RowUpdating` does the same with `tb1.Text` and the edit row's `DropDownList1`, under a matching comment. The only feedback is "SubCategory Inserted" or "Not Inserted" (and the update equivalents), driven by whether the data layer returned a positive count. That feedback says nothing about what was actually wrong with the input.

The root cause is that both category lists deliberately start with a "Select Category" item whose value is "0". It exists to prompt a choice, but nothing enforces the choice. A zero id then reaches the data layer, which probably either rejects it with a non-positive result or stores a subcategory tied to no real category. Neither outcome is what the user meant. An empty subcategory name has the same problem, and a name typed with a trailing space is stored that way. A later lookup by name might then probably treat it as a different entry.

I want one check, shared by both paths, that runs before anything reaches the data layer. I'll write a private `ValidateSubCategory(string name, string categoryValue)`. It returns the message to put in Label3, or null when the values are usable. It first rejects an empty name, with "Enter SubCategory Name". It then parses the category value with `Int32.TryParse` and rejects anything that does not parse or is not positive, with "Select Category". That covers the placeholder's "0" exactly, and it also protects the later `Convert.ToInt32` from an unexpected non-numeric value. Callers trim the name before passing it in, and the trimmed value is the one stored.

The code itself suggests another fix: compare `SelectedIndex` with 0 in each handler. I prefer the value-based check. The placeholder is defined by its value "0" in both `selectcat` and `grvSubCategory_RowEditing`, and the value is what is sent to the database. Checking the value keeps one rule in one place instead of two index checks that could drift apart. Declarative validators on the page markup would be the other obvious route. But this change stays inside the code-behind, and the edit row's controls are built inside the grid template. The server-side check covers both without touching the markup.

In the click handler, a failed check sets Label3 and returns before `fillgrid()`. The grid keeps its state through view state, and the form keeps what was typed, so the user can correct it. On success the handler stores the trimmed name. After a positive result it also calls a new `ResetAddForm`, which empties `txtSubCategory` and puts `ddlCategory` back on index 0. That makes an accidental second click less likely to insert a duplicate. On a failed insert I leave the form alone so the user can retry.

In `grvSubCategory_RowUpdating` a failed check sets Label3, sets `e.Cancel = true` and returns. It does not reset `EditIndex` and does not rebind. The row therefore stays in edit mode with the user's own values rather than snapping back to the stored ones. `e.Cancel` is mostly a signal here, because the grid is bound in code, but it states the intent plainly. The old comment about sending 0 becomes false, so it goes.

`grvSubCategory_RowEditing` preselects the dropdown item whose text equals `lbl1.Text`. If no item matches, the placeholder stays selected. Before this change, pressing Update in that state would quietly save category 0. Now it produces "Select Category" and keeps the row in edit mode. I'll extend the comment above that loop to say so, because that is the one case where the edit row can start out invalid.

Label3 keeps its text across postbacks, which is the usual view-state behaviour for a label. A "Select Category" message from a refused add would otherwise still show while the user edits a row. So entering edit mode and cancelling edit mode both reset Label3 to `String.Empty`. Update and delete already overwrite it, and paging leaves it alone as before. This is a visible difference, so I name it in the task.

Two examples. Under the present lines, choosing nothing and typing "Roads" gives `b.catid = 0` and a call to `fillsubcategory`; what lands in Label3 depends on the database. Under the new lines, `ValidateSubCategory("Roads", "0")` returns "Select Category". Label3 shows that, no call is made, and "Roads" stays in the box. In the second example the user types "  Bridges " and picks a category with value "3". Today the stored name keeps its spaces. Afterwards `b.scat` is "Bridges", `b.catid` is 3, and after a positive result Label3 reads "SubCategory Inserted" and the form is cleared.

There are a few edge cases. A name made only of spaces trims to length 0 and is refused with the name message. The name check comes first, so an empty name with the placeholder still selected reports the name message. `TextBox.Text` is never null, so `name.Length` is safe. In `ResetAddForm` I call `ClearSelection` first so that only one item ends up selected. I set `SelectedIndex` only when the list has items, which it always does after `selectcat` inserts the placeholder. The guard costs nothing if the category source ever comes back empty.

Nothing that other code relies on changes name. The page class, its handlers, `fillgrid` and the controls keep their names. The existing tests address this page by file name together with `ddlCategory` and "TenderCategory", and those still exist unchanged. The success and failure strings for insert, update and delete stay exactly as they were. The data-layer calls and the `b` fields they read are the same, so nothing stored changes shape beyond names being trimmed.

The header comment at the top of the file describes each action as writing a status message and rebinding. That no longer holds when input is refused, so I'll amend it to describe the refusal, the trimming and the reset after insert.

A test should pin several things down. Submitting the add form with the placeholder selected must not call `fillsubcategory` and must show "Select Category". Submitting a blank or whitespace name must show "Enter SubCategory Name". A padded name must be stored trimmed. After a successful insert, the text box must be empty and the dropdown back on "Select Category". For updates, the placeholder in the edit row must show "Select Category", leave `EditIndex` on the row and skip `updatesubcat`. Entering and cancelling edit should each leave Label3 empty.

@@ -3,6 +3,9 @@
  * supplies the category for new rows, and an editable, paged grid handles edit, update and delete
  * through the data layer. Each action writes a status message to Label3 and rebinds. Both category
  * lists begin with a "Select Category" item whose value is "0".
+ * Before an insert or an update the subcategory name is trimmed and checked together with the
+ * chosen category. An empty name or the "Select Category" placeholder is refused with a message in
+ * Label3 and nothing is sent to the data layer. A successful insert clears the add form.
  */
 using System;
 using System.Web;
@@ -53,13 +56,22 @@
     }
     protected void btnSubCategory_Click(object sender, EventArgs e)
     {
-            b.scat = txtSubCategory.Text;
-            // If the placeholder is still selected, category id 0 is sent to the insert.
+            string name = txtSubCategory.Text.Trim();
+            string message = ValidateSubCategory(name, ddlCategory.SelectedValue);
+            if (message != null)
+            {
+                // Nothing is sent to the data layer. The form keeps what was typed so it can be
+                // corrected, and the grid keeps its state from the view state.
+                Label3.Text = message;
+                return;
+            }
+            b.scat = name;
             b.catid = Convert.ToInt32(ddlCategory.SelectedValue);
             int i = d.fillsubcategory(b);
             if (i > 0)
             {
                 Label3.Text = "SubCategory Inserted";
+                ResetAddForm();
             }
             else
             {
@@ -73,8 +85,17 @@
         int val = Convert.ToInt32(grvSubCategory.DataKeys[e.RowIndex].Value);
             TextBox tb1 = (TextBox)grvSubCategory.Rows[e.RowIndex].FindControl("TextBox1");
             DropDownList ddl = (DropDownList)grvSubCategory.Rows[e.RowIndex].FindControl("DropDownList1");
-            b.scat = tb1.Text;
-            // As in the add form, leaving the placeholder selected sends category id 0.
+            string name = tb1.Text.Trim();
+            string message = ValidateSubCategory(name, ddl.SelectedValue);
+            if (message != null)
+            {
+                // The row stays in edit mode with the values the user entered, so nothing is
+                // rebound here.
+                Label3.Text = message;
+                e.Cancel = true;
+                return;
+            }
+            b.scat = name;
             b.catid = Convert.ToInt32(ddl.SelectedValue);
             b.scatid = val;
             int i = d.updatesubcat(b);
@@ -98,6 +119,8 @@
         // text is later used to preselect the matching category in the edit dropdown.
         Label lbl1 = (Label)grvSubCategory.Rows[e.NewEditIndex].FindControl("Label1");
         Label lbl2 = (Label)grvSubCategory.Rows[e.NewEditIndex].FindControl("Label2");
+        // A message left from an earlier action would be misleading while a row is edited.
+        Label3.Text = String.Empty;
         grvSubCategory.EditIndex = e.NewEditIndex;
         // The dropdown exists only after rebinding with the new EditIndex, so it is looked up and
         // filled after this call.
@@ -110,7 +133,8 @@
         ddl.Items.Insert(0, new ListItem("Select Category", "0"));
         // Selects the dropdown item whose text equals the category name the row showed. For
         // example, a row showing "Works" selects the "Works" item, and the placeholder is left
-        // unselected.
+        // unselected. If no item matches, the placeholder stays selected and the update asks
+        // for a category instead of saving category id 0.
         for (int j = 0; j < ddl.Items.Count; j++)
         {
             if (lbl1.Text == ddl.Items[j].Text)
@@ -121,6 +145,7 @@
     }
     protected void grvSubCategory_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
+        Label3.Text = String.Empty;
         grvSubCategory.EditIndex = -1;
         fillgrid();
     }
@@ -149,4 +174,34 @@
         grvSubCategory.PageIndex = e.NewPageIndex;
         fillgrid();
     }
+
+    // Checks a subcategory name and a category dropdown value before they reach the data layer.
+    // Both the add form and the edit row use it. Returns the message to show in Label3, or null
+    // when the values can be saved. The name is expected to be trimmed already.
+    private string ValidateSubCategory(string name, string categoryValue)
+    {
+        if (name.Length == 0)
+        {
+            return "Enter SubCategory Name";
+        }
+        // The "Select Category" placeholder carries the value "0" in both dropdowns.
+        int catid;
+        if (!Int32.TryParse(categoryValue, out catid) || catid <= 0)
+        {
+            return "Select Category";
+        }
+        return null;
+    }
+
+    // Clears the add form after a successful insert so the same subcategory is not submitted
+    // again by accident, and puts the dropdown back on the placeholder.
+    private void ResetAddForm()
+    {
+        txtSubCategory.Text = String.Empty;
+        ddlCategory.ClearSelection();
+        if (ddlCategory.Items.Count > 0)
+        {
+            ddlCategory.SelectedIndex = 0;
+        }
+    }
 }
